Payment methods carry a payment account, but code that holds only a method's ID has no light way to learn which account it uses. The display name can be fetched directly, while the account needs a full payment method object with its data loaded, or a query written by hand. Provide the same kind of direct lookup for the account. An unknown method or one without an account should give an empty string, but a failed query must reach the caller, because a wrongly blank account could misdirect a payment entry. Name lookups must behave exactly as they do today.

The class already treats the payment account as part of a payment method: LoadFields registers PAYMENT_ACCOUNT_ID next to ACTIVE and USER_ID. What is missing is a cheap way to read that one value for one method. The only direct read is the static GetName, which takes an ID and a GARRERIAMain and hands back PAYMENT_METHOD_NAME and nothing else.

A caller that wants the account today has two choices. It can construct the object, and the single-argument constructor calls LoadData and then LoadFields, which is a lot of work for one column of one row. Or it can write its own query against DM_PAYMENT_METHOD, repeating the table name, the key column and the parameter handling. The need is probably greatest in code that turns a payment into an accounting entry, though I infer that from the column rather than from a known caller.

GetName's own query is SELECT * on the row with the given PAYMENT_METHOD_ID, so the account is already fetched and then thrown away. That makes the natural shape clear: one private helper finds the row, and two small public readers each take their column from it. I call the helper FindPaymentMethodRow and the new reader GetPaymentAccountId, with the same parameter order as GetName so that the two read alike at a call site.

The obvious shortcut is to copy GetName and swap the column name. I reject it for two reasons. It duplicates the SQL and the parameter binding, and it also copies the catch block, which turns every exception into an empty string. For a label on a screen that is tolerable. For an account it is not, because an empty result would then mean either that the method has no account or that the database did not answer, and the caller could not tell which.

So the error handling has to sit in the readers and not in the helper. FindPaymentMethodRow catches nothing. GetName calls it from inside its existing try, so a failure still ends in its catch and still comes out as an empty name. GetPaymentAccountId calls it with no try at all, so the same failure travels up to whoever asked. The difference is deliberate, and I state it in the summary and in the comment at the top, since a reader would otherwise expect the two to match.

Take a method stored with ID "CASH", name "Cash" and account "1111". At present GetName("CASH", main) runs the query, finds a row and returns "Cash"; nothing static returns "1111". With the helper in place GetName("CASH", main) gets the same row and returns "Cash" again, and GetPaymentAccountId("CASH", main) returns "1111".

Now take an ID with no row, say "XYZ". At present dt.Rows.Count is 0, the assignment is skipped and GetName returns the empty string it started with. Under the new lines the helper returns null for that table, GetName tests for null and again returns an empty string, and GetPaymentAccountId does the same. If the query throws instead, GetName still gives an empty string, while GetPaymentAccountId gives the exception.

A method whose account is not filled in needs no special branch. If PAYMENT_ACCOUNT_ID is null in the database, the row holds DBNull, and its ToString is an empty string. An unknown method and a method without an account therefore look the same to the caller. I accept that, because in both cases there is no account to use, and separate signals would make the lookup clumsier than its sibling. The summary says so plainly.

Two further cases follow from keeping the query as it is. If several rows share an ID, the first one returned is used, as GetName does now; having one helper at least means both readers apply the same rule. The query also does not look at ACTIVE, so a deactivated method still yields its account. That suits older documents that refer to such a method, and it agrees with how names are resolved, so I document it and add no filter. The account itself is not checked either: LoadOtherDm restricts its DM_ACCOUNT lookup to active, non-parent accounts, whereas the new reader returns the stored ID whatever the state of that account.

The column name PAYMENT_ACCOUNT_ID would now be needed both in the field registration and in the new reader. I put it in one private constant used by both, so the lookup cannot drift from the field the class declares. The value is the same text, so the registered field does not change. I leave the other column names as literals, because renaming them wholesale would not serve this purpose.

Existing callers should notice nothing. The payment method edit form builds the object through the single-argument constructor, whose signature and body stay as they are. The customer contract class loads the table by name through TableManager and does not touch these members. GetName keeps its signature and its results, and the additions are one public static method plus private members, so nothing that compiles now should stop compiling, short of a clash with a base class member, which the build would flag as a warning at most.

Tests should pin the two readers against each other. For a known method, each returns its own column; for an unknown ID both return an empty string; for a null account only GetPaymentAccountId is empty while the name still comes back; and for an inactive method both still answer. The most important check is the failing query: GetName must return an empty string and GetPaymentAccountId must throw, because that is the one place where a later tidy-up could quietly make them alike.

@@ -1,8 +1,9 @@
 /*
  * Describes the DM_PAYMENT_METHOD table, where each method carries a PAYMENT_ACCOUNT_ID, and pulls
  * an account lookup into the DataSet. Besides the instance members driven by ObjectBase, the
- * static GetName queries the database directly for one method's display name and needs no
- * instance.
+ * static GetName and GetPaymentAccountId query the database directly for one method's display
+ * name or payment account and need no instance. GetName hides a failed query behind an empty
+ * name, while GetPaymentAccountId lets the exception reach the caller.
  */
 namespace GARRERIA.ShareBusiness.Acc
 {
@@ -17,6 +18,12 @@
         
         public class Dm_Payment_Method:ObjectBase
 	    {
+            /// <summary>
+            /// Column holding the account of a payment method, shared by the field list and the
+            /// static account lookup.
+            /// </summary>
+            private const string PaymentAccountIdField = "PAYMENT_ACCOUNT_ID";
+
 		    public Dm_Payment_Method(GARRERIAMain ftsmain):base(ftsmain,"DM_PAYMENT_METHOD")
 		    {
 			    LoadData();
@@ -44,7 +51,7 @@
                 FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ACTIVE", DbType.Boolean, false));
 			    FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "USER_ID", DbType.String, false));
 
-                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PAYMENT_ACCOUNT_ID", DbType.String, false));
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, PaymentAccountIdField, DbType.String, false));
 			}
 
 		    public override void SetRole()
@@ -62,6 +69,24 @@
             }
 
             /// <summary>
+            /// Returns the DM_PAYMENT_METHOD row whose PAYMENT_METHOD_ID equals Id, or null when no
+            /// row matches. Exceptions are not caught here, each caller decides how to treat them.
+            /// </summary>
+            private static DataRow FindPaymentMethodRow(string Id, GARRERIAMain ftsmain)
+            {
+                // The ID is bound as a named parameter built by BuildParameterName rather than
+                // concatenated into the SQL text.
+                string sql = "SELECT * FROM DM_PAYMENT_METHOD WHERE PAYMENT_METHOD_ID = " + ftsmain.BuildParameterName("PAYMENT_METHOD_ID");
+                DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(sql);
+                ftsmain.DbMain.AddInParameter(cmd, "PAYMENT_METHOD_ID", DbType.String, Id);
+                DataTable dt = ftsmain.DbMain.LoadDataTable(cmd, "DM_PAYMENT_METHOD");
+                // If several rows share the ID, the first row returned is used.
+                if (dt.Rows.Count > 0)
+                    return dt.Rows[0];
+                return null;
+            }
+
+            /// <summary>
             /// Returns the PAYMENT_METHOD_NAME of the row whose PAYMENT_METHOD_ID equals Id. It
             /// returns an empty string when no row matches or when anything in the query throws, so
             /// an Id that is absent from the table yields "".
@@ -71,15 +96,9 @@
                 string name = string.Empty;
                 try
                 {
-                    // The ID is bound as a named parameter built by BuildParameterName rather than
-                    // concatenated into the SQL text.
-                    string sql = "SELECT * FROM DM_PAYMENT_METHOD WHERE PAYMENT_METHOD_ID = " + ftsmain.BuildParameterName("PAYMENT_METHOD_ID");
-                    DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(sql);
-                    ftsmain.DbMain.AddInParameter(cmd, "PAYMENT_METHOD_ID", DbType.String, Id);
-                    DataTable dt = ftsmain.DbMain.LoadDataTable(cmd, "DM_PAYMENT_METHOD");
-                    // If several rows share the ID, the first row returned is used.
-                    if (dt.Rows.Count > 0)
-                        name = dt.Rows[0]["PAYMENT_METHOD_NAME"].ToString();
+                    DataRow row = FindPaymentMethodRow(Id, ftsmain);
+                    if (row != null)
+                        name = row["PAYMENT_METHOD_NAME"].ToString();
                 }
                 catch
                 {
@@ -89,6 +108,23 @@
                 }
                 return name;
             }
+
+            /// <summary>
+            /// Returns the PAYMENT_ACCOUNT_ID of the row whose PAYMENT_METHOD_ID equals Id. It
+            /// returns an empty string when no row matches or when the method has no account. The
+            /// ACTIVE flag is not looked at, so a deactivated method still yields its account.
+            /// Unlike GetName, a failed query is not turned into an empty string: the exception
+            /// reaches the caller, so "" never stands for an account that could not be read.
+            /// </summary>
+            public static string GetPaymentAccountId(string Id, GARRERIAMain ftsmain)
+            {
+                DataRow row = FindPaymentMethodRow(Id, ftsmain);
+                if (row == null)
+                    return string.Empty;
+                // A null account comes back as DBNull, whose text is an empty string.
+                return row[PaymentAccountIdField].ToString();
+            }
+
             public override void LoadOtherDm()
             {
                 // Loads only ACCOUNT_ID and ACCOUNT_NAME for rows with ACTIVE=1 and IS_PARENT=0,
